When the transcript tests fail, they say too little to act on. The recording test runs twice, but a failure does not tell which run broke or what was saved. The page test can stop on a wrong address without mentioning load errors it has already collected. Failures should carry that evidence, with every present check kept, so the cause can be read from the test result.

The recording test starts and stops the same recogniser in a loop of two, and every check sits inside that loop. The comment above it explains why: the second start must bring nothing over from the first. Yet a failure on the first pass and one on the second come from the same lines with the same kind of message, so the distinction the loop exists to make is lost. A start that returns false reports only that true was expected. A transcript that was never written surfaces as a file exception that says nothing about what else is in the folder.

Suppose the second run saves only the first sentence. Today the list comparison shows one text where two were expected, with no run and no raw content. With the change the message opens with "run 2 of 2:", gives both expected sentences, then the path and the saved text as read. Now suppose the file is empty. The deserialiser returns null, and the present Select call throws an ArgumentNullException, which looks like a fault in the test. A separate check for null turns that into the same readable message, with nothing after "holds:".

The page test has a related gap in its ordering. The load error handler fills a list, but the address is checked before the list is, so a failed load that leaves the browser elsewhere stops at the address and the list is never reported. If the address were about:blank with one failed URL recorded, the present output would give only the address mismatch; the new message gives both. With no recorded failure it says "nothing", which is useful too, since it points towards navigation that never happened. The later check that the list is empty stays where it is, because errors can still arrive during the second pump.

I put the evidence into the assertion messages instead of writing to the console or a test output helper. A message travels with the failure and stays silent on success, and it needs no constructor or extra import. The cost is that the built-in equality output, which marks the position of a mismatch, goes away for the sentences and the channel. Showing the expected sentences beside the whole saved text makes up for that, and the raw text probably shows the channel of each line as well.

No check may become weaker. The sentences must still match in number and order, the second must still be on channel two, and the address must still end in the same path, now compared ordinally and with null counted as a failure. Malformed JSON still throws the deserialiser's own exception, without the run number; I accept that, since it already names the parsing problem. The messages are built on passing runs too, including the folder listing, but that is trivial next to the two-second pump. To confirm the wording, it is enough to break an expected sentence or the address temporarily and read the result.

@@ -47,14 +47,24 @@
                     // A second start of the same recogniser gives the same transcript, nothing of the first run.
                     for (var run = 0; run < 2; run++)
                     {
-                        Assert.True(recognize.StartSpeechRecognition());
+                        // Both runs fail on the same lines: each message names its run and shows what was saved.
+                        var inRun = "run " + (run + 1) + " of 2: ";
+                        Assert.True(recognize.StartSpeechRecognition(), inRun + "recognition did not start");
                         SpeechTests.Pump(2000);
                         recognize.StopSpeechRecognition();
 
-                        var saved = File.ReadAllText(Path.Combine(folder, recognize.JTVoiceData.TextFileName), Encoding.Default);
+                        var transcript = Path.Combine(folder, recognize.JTVoiceData.TextFileName);
+                        Assert.True(File.Exists(transcript), inRun + "no transcript at " + transcript + "; the folder holds: "
+                            + string.Join(", ", Directory.GetFiles(folder, "*", SearchOption.AllDirectories)));
+                        var saved = File.ReadAllText(transcript, Encoding.Default);
+                        var expected = new[] { "请问你的姓名", "我叫张三" };
+                        var found = inRun + "expected " + string.Join(" / ", expected) + ", the second on channel two, but "
+                            + transcript + " holds: " + saved;
                         var lines = JsonConvert.DeserializeObject<List<VoiceFileMsg>>(saved);
-                        Assert.Equal(new[] { "请问你的姓名", "我叫张三" }, lines.Select(l => l.VoiceText));
-                        Assert.Equal(VoiceChannel.Two, lines[1].VoiceChannel);
+                        // An empty file gives no list at all.
+                        Assert.True(lines != null, found);
+                        Assert.True(expected.SequenceEqual(lines.Select(l => l.VoiceText)), found);
+                        Assert.True(lines[1].VoiceChannel == VoiceChannel.Two, found);
                     }
                 }
             }
@@ -84,7 +94,11 @@
                     browser.BrowserFrameLoadError += (s, e) => errors.Add(e.FailedUrl);
                     control.InitBrowserPage();
                     SpeechTests.Pump(300);
-                    Assert.EndsWith("/Html/aqDialogue.html", browser.Url);
+                    // A wrong address is reported with the load errors so far: they are its likely cause, and are checked only later.
+                    var shown = browser.Url;
+                    var onPage = shown != null && shown.EndsWith("/Html/aqDialogue.html", StringComparison.Ordinal);
+                    Assert.True(onPage, "the browser shows " + (shown ?? "no address") + " instead of /Html/aqDialogue.html; failed to load: "
+                        + (errors.Count == 0 ? "nothing" : string.Join(", ", errors)));
                     SpeechTests.Pump(100);
                     Assert.Empty(errors);
                     var page = File.ReadAllText(Path.Combine(hostHtml, "aqDialogue.html"));
